When the conversion of a report document meets something it does not recognise, the exception that comes out does not record where in the document the offending item sits. In a long report with nested content, nobody can tell which paragraph, link, border line, tab stop, header or chart series part to look at.

The exception should carry the position of the failing item, readable as text from the outermost list down to the innermost. It must stay the same exception, with its type and message unchanged, and documents that convert today must give the same result.

The conversions in this class throw the exception from Err.errM when a variant matches none of the known cases. That exception is about the value that failed. The place of the value is known only to the loops and composite conversions further up, and none of them says anything when an exception passes through.

The list conversions show this most plainly. Each walks its input with an index i, converts the item and appends it, all in one statement such as ret = ret.add(map(a.get(i))). If the conversion throws, i is lost with the stack frame. The same happens where a fixed set of parts is converted inside one create call: the header and footer, the four sides of a paragraph border, and the expression, line style, fill and label of a chart series. A stack trace might name the method, but it cannot say which item or, with every argument in one statement, which side.

The information therefore exists at the moment of failure and only has to be kept. What I want is for each level to contribute its own step as the exception travels outwards, so that the outermost caller ends up with a complete path. Content is nested, because a grid or table probably leads back to the content list conversion, so the path has to be able to grow by several steps of the same kind.

One way would be to pass a path argument down through the overloads. I reject it because other mappers call these methods directly: MapperChartFromFF appends the result of MapperRSFromFFHelperOne.map(serie), and MapperRSFromFFHelperTwo calls the overloads for expressions, formatting and folio sums. Every signature would need a second form, and the path would be built for every item of every healthy document just to be thrown away.

Wrapping the failure in a new exception at each level is the other obvious route. It would change the type and message that reach the caller, and any handler that catches the present type would stop matching. A document nested five levels deep would also produce five layers of inner exceptions, which is a poor way to say "element 3, then element 1".

The standard Data dictionary on System.Exception fits better. Each level catches, prepends its step to the text stored under one key, and rethrows with a bare throw, so the object, its type and its message are the ones that were thrown originally. A caller that knows nothing about the key sees no difference. A caller that wants the position reads it with tryGetLocation, or directly through LOCATION_KEY, and gets null if no step has been recorded.

Take a content list whose item at index 3 is a paragraph, and suppose the inline element at index 1 of that paragraph has an unknown kind. Under the present lines the exception passes through the paragraph element loop and then the content loop, and neither 1 nor 3 is recorded anywhere. Under the new lines the inner loop stores "paragraph element 1", and the outer one turns that into "content element 3 > paragraph element 1". The order is right because the inner handler runs first and each later one puts its step in front.

Border lines behave the same way. When the third line of the second set fails to convert, today's loops let the exception through silently. With the change the inner loop writes "border line 2" and the outer one makes it "border lines set 1 > border line 2". The indexes count from zero, as the loops and the get calls do, and I state that beside the key so nobody reads the numbers as counting from one.

For the composite conversions there is no index, so I keep the name of the part in a local variable that moves forward as each part is converted. The parts are converted in the order in which the create call evaluates its arguments now: header before footer; left, right, top, bottom; expression, line style, fill, label. If two parts are both bad, the same one fails first as before. Before the final create the variable is set to the name of the whole, so a failure there is not blamed on the last part.

Missing headers and footers need no special treatment. Both methods still hand the result of tryGetHeader and tryGetFooter to the same tryMap calls, so an absent part is passed on exactly as now. I use var for the intermediate values because several of them come from other mapper classes, and their exact types do not matter at this point.

The handlers catch System.Exception and not something narrower. A failure of another kind inside an item, say an index error in a mapper further down, deserves a position just as much, and since the handler always rethrows, nothing is swallowed. The one trap is that the runtime hands out a read-only Data for a few preallocated exceptions. Writing to it would throw and hide the real failure, so the step is skipped when Data.IsReadOnly is true.

The cost for healthy documents is small: entering a try block per item is cheap, and the step text is only built in the handler. I considered a helper that takes a delegate for each conversion, which would be shorter to write. It would allocate a closure per item in the loops and put extra frames into a recursion that follows the nesting of the document, so plain try blocks suit this code better.

There are limits. A chart series does not know its own index here, because the list of series is walked by MapperChartFromFF, so the step only says which part of a series failed. Loops in the other mapper classes contribute nothing until they do the same. It also still has to be checked that Err.errM creates a fresh exception on each call, which it probably does; a shared instance would gather steps from several failures.

A test should feed a nested document with one bad item and compare the whole location text, as well as checking that the caught exception has the same type and message as a direct conversion of that item. Others should cover a bad footer next to a good header, one failing border side, and a failure at index 0. A last one should convert a valid document and an empty list and confirm that the results match today's. The class comment also has to mention the location, since it already describes how failures are reported.

@@ -7,6 +7,9 @@
  * from zero, and each converted item is appended through the target's add, starting from that
  * type's EMPTY value. Variant types are dispatched by is-checks and throw the exception from
  * Err.errM when nothing matches; the tryMap overloads and the WordyLang overload accept null.
+ * An exception that passes through a list, a header/footer pair, a paragraph border or a chart
+ * series of this class is rethrown unchanged, except that its Data then tells where in the
+ * document the failing item is; tryGetLocation reads that text.
  */
 using elmevio.reportschema.document;
 using ocean.common;
@@ -22,7 +25,12 @@
 			// add returns at every step, so an empty input yields RSContentModifierArray.EMPTY.
 			RSContentModifierArray ret = RSContentModifierArray.EMPTY;
 			for(int i=0; i<s.size(); i++){
-				ret = ret.add(MapperRSFromFFHelperTwo.map(s.get(i)));
+				try{
+					ret = ret.add(MapperRSFromFFHelperTwo.map(s.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "content modifier", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -32,7 +40,12 @@
 			RSContentLinks ret = RSContentLinks.EMPTY;
 			// Links are converted one by one by MapperRSFromFFHelperTwo, in index order.
 			for(int i=0; i<links.size(); i++){
-				ret = ret.add(MapperRSFromFFHelperTwo.map(links.get(i)));
+				try{
+					ret = ret.add(MapperRSFromFFHelperTwo.map(links.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "content link", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -41,7 +54,12 @@
 		{		
 			RSContentElems ret = RSContentElems.EMPTY;
 			for(int i=0; i<a.size(); i++){
-				ret = ret.add(map(a.get(i)));
+				try{
+					ret = ret.add(map(a.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "content element", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -79,11 +97,22 @@
 			// MapperBaseFromFF, and the fill converted by the RSVChartSerieColor overload below.
 			// It also adds a label whose text passes through and whose font goes through the
 			// RSFont overload.
-			elmevio.reportschema.document.RSChartSerie ret = elmevio.reportschema.document.RSChartSerie.create(
-				map(chartSerie.getExpr()), 
-				MapperBaseFromFF.map(chartSerie.getLineStyle()),
-				map(chartSerie.getFillColor()),
-				elmevio.reportschema.document.RSChartLabel.create(chartSerie.getLabel().getText(), map(chartSerie.getLabel().getFont())));
+			elmevio.reportschema.document.RSChartSerie ret;
+			string part = "chart series expression";
+			try{
+				var expr = map(chartSerie.getExpr());
+				part = "chart series line style";
+				var lineStyle = MapperBaseFromFF.map(chartSerie.getLineStyle());
+				part = "chart series fill color";
+				var fillColor = map(chartSerie.getFillColor());
+				part = "chart series label";
+				var label = elmevio.reportschema.document.RSChartLabel.create(chartSerie.getLabel().getText(), map(chartSerie.getLabel().getFont()));
+				part = "chart series";
+				ret = elmevio.reportschema.document.RSChartSerie.create(expr, lineStyle, fillColor, label);
+			}catch(System.Exception e){
+				addLocation(e, part);
+				throw;
+			}
 			return ret;
 		}
 	
@@ -120,7 +149,12 @@
 			// converted font with its converted kind.
 			RSParElems ret = RSParElems.EMPTY;
 			for(int i=0; i<a.size(); i++){
-				ret = ret.add(map(a.get(i)));
+				try{
+					ret = ret.add(map(a.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "paragraph element", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -129,7 +163,12 @@
 		{
 			RSHTabPosArray ret = RSHTabPosArray.EMPTY;
 			for(int i=0; i<r.size(); i++){
-				ret = ret.add(map(r.get(i)));
+				try{
+					ret = ret.add(map(r.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "tab position", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -199,12 +238,34 @@
 		{
 			// Uses MapperRSFromFF.tryMap for both parts, so either may be absent. The
 			// RSPageHeaderFooter overload below uses the local RSPageHeader tryMap instead.
-			RSHeaderFooter ret = RSHeaderFooter.create(MapperRSFromFF.tryMap(r.tryGetHeader()), MapperRSFromFF.tryMap(r.tryGetFooter()));
+			RSHeaderFooter ret;
+			string part = "header";
+			try{
+				var header = MapperRSFromFF.tryMap(r.tryGetHeader());
+				part = "footer";
+				var footer = MapperRSFromFF.tryMap(r.tryGetFooter());
+				part = "header and footer";
+				ret = RSHeaderFooter.create(header, footer);
+			}catch(System.Exception e){
+				addLocation(e, part);
+				throw;
+			}
 			return ret;
 		}
 
 		public static elmevio.reportschema.document.RSPageHeaderFooter map(elmevio.fileformat.types.document.RSPageHeaderFooter r) {
-			RSPageHeaderFooter ret = RSPageHeaderFooter.create(tryMap(r.tryGetHeader()), tryMap(r.tryGetFooter()));
+			RSPageHeaderFooter ret;
+			string part = "page header";
+			try{
+				var header = tryMap(r.tryGetHeader());
+				part = "page footer";
+				var footer = tryMap(r.tryGetFooter());
+				part = "page header and footer";
+				ret = RSPageHeaderFooter.create(header, footer);
+			}catch(System.Exception e){
+				addLocation(e, part);
+				throw;
+			}
 			return ret;
 		}
 
@@ -392,7 +453,12 @@
 		{
 			RSBorderLinesArray ret = RSBorderLinesArray.EMPTY;
 			for(int i=0; i<r.size(); i++){
-				ret = ret.add(map(r.get(i)));
+				try{
+					ret = ret.add(map(r.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "border lines set", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -403,7 +469,12 @@
 			// calls this once per item.
 			RSBorderLines ret = RSBorderLines.EMPTY;
 			for(int i=0; i<r.size(); i++){
-				ret = ret.add(MapperBaseFromFF.map(r.get(i)));
+				try{
+					ret = ret.add(MapperBaseFromFF.map(r.get(i)));
+				}catch(System.Exception e){
+					addLocation(e, "border line", i);
+					throw;
+				}
 			}
 			return ret;
 		}
@@ -411,7 +482,22 @@
 		public static elmevio.reportschema.document.RSParBorder map(elmevio.fileformat.types.document.RSParBorder r)
 		{
 			// Each of the four sides is converted separately by MapperBaseFromFF.
-			elmevio.reportschema.document.RSParBorder ret = RSParBorder.create(MapperBaseFromFF.map(r.getLeft()), MapperBaseFromFF.map(r.getRight()), MapperBaseFromFF.map(r.getTop()), MapperBaseFromFF.map(r.getBottom()));		
+			elmevio.reportschema.document.RSParBorder ret;
+			string part = "left paragraph border";
+			try{
+				var left = MapperBaseFromFF.map(r.getLeft());
+				part = "right paragraph border";
+				var right = MapperBaseFromFF.map(r.getRight());
+				part = "top paragraph border";
+				var top = MapperBaseFromFF.map(r.getTop());
+				part = "bottom paragraph border";
+				var bottom = MapperBaseFromFF.map(r.getBottom());
+				part = "paragraph border";
+				ret = RSParBorder.create(left, right, top, bottom);
+			}catch(System.Exception e){
+				addLocation(e, part);
+				throw;
+			}
 			return ret;
 		}
 
@@ -512,5 +598,40 @@
 		}
 
 
+		// Key in the Data of an exception under which the location of the failing item is kept.
+		// The value is a text with the steps from the outermost to the innermost, and indexes
+		// count from zero, for example "content element 3 > paragraph element 1".
+		public const string LOCATION_KEY = "documentLocation";
+
+		const string LOCATION_SEPARATOR = " > ";
+
+		public static string tryGetLocation(System.Exception e)
+		{
+			// Null when no conversion of this class has recorded a step for the exception.
+			string ret = e.Data[LOCATION_KEY] as string;
+			return ret;
+		}
+
+		static void addLocation(System.Exception e, string listName, int index)
+		{
+			addLocation(e, listName+" "+index);
+		}
+
+		static void addLocation(System.Exception e, string step)
+		{
+			// Handlers run from the innermost conversion outwards, so each new step goes in front
+			// of what is already there. A few exceptions preallocated by the runtime have
+			// read-only Data; they are left alone, so that the original failure is not hidden.
+			if(!e.Data.IsReadOnly){
+				string innerOrNull = tryGetLocation(e);
+				if(innerOrNull==null){
+					e.Data[LOCATION_KEY] = step;
+				}else{
+					e.Data[LOCATION_KEY] = step+LOCATION_SEPARATOR+innerOrNull;
+				}
+			}
+		}
+
+
 	} //class
 } //package
